A push-document-into-cache task configuration exposes only a raw cache number, so code that must know whether a cache has been chosen has to compare that number with 0 itself. Let the configuration answer that question directly, leaving the existing cache ID behaviour as it is.

The class keeps its whole state in `_cacheId`, a plain `long` with no initializer, and `CacheID` returns it directly and assigns it through `SetField`. A configuration nobody has filled in therefore reads as 0, which looks like any other number. Nothing next to the property says that 0 means no cache is chosen, so a validator or designer has to know that convention and repeat the comparison. A task that pushes a document into a cache makes little sense without a target, so this is a natural question to ask of it.

I want a read-only `HasCache` computed from `_cacheId`, with the 0 named once in a private constant. Making `CacheID` nullable would express the same thing, but it changes the type callers use today. Rejecting 0 in the setter would break configurations that are legitimately still being filled in. A second stored flag could drift away from the ID, whereas a computed answer cannot.

The comparison is `!= 0` rather than `> 0`. The property accepts any `long`, and I see no rule here that makes negative IDs invalid, so only 0 counts as unassigned. With `CacheID` set to 42, a caller today gets 42 and must interpret it; afterwards it still gets 42, and `HasCache` is true. With a fresh configuration `CacheID` is 0 both before and after, and `HasCache` is false. The answer covers only whether an ID is set, not whether such a cache exists, and the remarks should say so.

The getter and setter of `CacheID` stay untouched. `SetField` probably handles change tracking or notification for `CacheID` alone, so a screen bound to `HasCache` should refresh when `CacheID` changes; that still has to be checked if anyone binds to it. A test should pin false for a new instance, true after assigning 42 and after assigning -1, and false again once the ID is set back to 0.

@@ -16,6 +16,10 @@
 	/// </remarks>
 	public class TaskConfiguration : TaskConfigurationBase
 	{
+        // The CacheID of a configuration for which no cache has been chosen. This is also the
+        // value that a new configuration starts with.
+        private const long UnassignedCacheId = 0;
+
         private long _cacheId;
 
 		public TaskConfiguration()
@@ -27,6 +31,20 @@
         {
             get { return _cacheId; }
             set { this.SetField(ref _cacheId, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cache has been chosen for the task.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Derived from <see cref="CacheID" />; only an ID of 0 counts as unassigned. Whether a
+        /// cache with that ID exists is not checked.
+        /// </para>
+        /// </remarks>
+        public bool HasCache
+        {
+            get { return _cacheId != UnassignedCacheId; }
         }
 
         /// <summary>
